In the process image pane, Reset is enabled for any selected IO module or NA, even when there are no outputs to reset. An input-only module still brings up the confirmation question, although its OutputLength is zero and Copy is already disabled for it. Resetting an NA also sends its input-only modules through the reset. Reset should be available only when the selected module, or at least one module under the selected NA, has outputs. It should ask only in that case, and touch only those modules. Copy, and Reset for every other kind of selection, should behave as they do now.

The pane has two commands that care about the output half of a process image, and they disagree about when that half exists. Copy looks at the selected module and requires OutputLength to be above zero. Reset looks at SelectedValue, asks IsEditable if it is an IParam, and otherwise accepts anything that is not null. An IO module without outputs therefore disables Copy and leaves Reset enabled.

The execution side does not catch this either. For an IO, ProcessImageReset calls ConfirmResetProcessImageValue with the display name and, once the user agrees, hands io.Output to ParameterResetProjectValue. It never looks at OutputLength. For an NA the same happens in a loop: one question, then one call for every IO in IOExpansionSlot, whether or not that IO has outputs.

Take an IO whose OutputLength is 0. Today CanExecuteResetValue returns true for it, assuming the module is not itself an IParam, the user is asked to confirm, and Output is passed on although there is nothing in it to restore. What Output holds for such a module, an empty parameter or null, still has to be checked, but neither is worth a confirmation dialog. With the new rule the command is disabled, and if the handler is reached anyway it returns before the question.

Now take an NA with three modules whose OutputLength values are 0, 2 and 4. Today a confirmed reset makes three calls to ParameterResetProjectValue, the first for the module without outputs. Afterwards it makes two, for the second and third modules, in the same slot order. If all three lengths are 0, today's code still asks and then makes three pointless calls. The new code offers no reset at all.

The cause is that the condition for having outputs exists only inline in CanExecuteCopyValue, so Reset never picked it up. I want that condition in one place, so I give it a small static helper, HasOutputImage, which returns io.OutputLength > 0. Copy calls it too. Its result is the same comparison as before, so Copy's availability does not move, and the two commands can no longer drift apart on this point.

I consider putting a null check on Output into that helper as well. It would look defensive, but it would also alter Copy for a module with a positive length and no Output, which nobody is asking for. The length is the criterion the pane already trusts, so I keep to it. A module with a positive length reaches ParameterResetProjectValue exactly as it does now.

The smallest alternative is to tighten only CanExecuteResetValue. That would hide the button for an input-only module, but an NA with mixed modules would still push the input-only ones through the reset. It would also leave the handler depending on the availability check having seen the same object. The handler works on its obj parameter while the check reads SelectedValue. The two are probably the same object in practice, but I prefer that each side applies the rule to what it actually receives.

So I let both sides ask the same question: which modules would this reset touch? GetResetTargets answers it for an NA by filtering the expansion slot, and for a single IO by yielding that IO or nothing. CanExecuteResetValue only needs to know whether the sequence has any element. The reset itself walks the sequence. This also folds the two module-level reset methods into one that takes a display name and the targets, since their only real difference is how many outputs they visit.

I make the sequences lazy rather than building lists. Availability checks probably run often, and Any stops at the first module with outputs. More important is the dialog. Today the loop over IOExpansionSlot starts after the user has answered, so it sees the slot as it is at that moment. A list taken before the question could be stale by the time the answer arrives. With an iterator the check before the dialog and the loop after it each enumerate the slot afresh, which keeps today's timing. The price is that the slot is walked twice, which hardly matters for a handful of modules.

That leaves one narrow edge. If the last module with outputs disappears while the dialog is open, the loop finds nothing and the confirmed reset does nothing. That is the right outcome, because there is no longer an output to restore. The question still carries the NA's or the IO's DisplayName, so its argument is unchanged, and one answer still covers the whole NA.

In CanExecuteResetValue I keep the IParam test first, so an editable parameter stays resettable and a read-only one does not. The NA and IO cases come after it, and the final non-null test remains for any other selection. I could also refuse selections that the handler does not recognise, but that depends on what the tree can select, which would have to be checked first. It is a separate question from modules without outputs. The ICommParam branch of the handler keeps its own path too, because it deals with one named parameter rather than with modules.

The comment above that check says it is the same rule as in the Parameter pane. That stops being true once modules are judged by their outputs, so it has to be rewritten to describe the new order of decisions. The description at the top gains a sentence on the shared rule, and the code needs System.Collections.Generic and System.Linq for the sequence type and for Any.

Nothing outside the class should need to follow. The program resolves ProcessImageViewModel by type from its container and matches it by type when choosing a view template, and neither use depends on the private reset methods. One thing to verify is the refresh: adding an output module to a selected NA that had none should enable the button, and that relies on GestureCommand having its availability queried again, probably through the usual WPF mechanism.

Tests should pin availability first: false for an IO of length 0, true for length 2, false for an NA whose modules are all 0 and for an NA with an empty slot, true for the 0, 2 and 4 mix. Next come the effects: the mixed NA asks once and resets exactly two outputs, a declined question resets none, and executing with an input-only module asks nothing. A read-only IParam must stay disabled, and Copy must give the same answers as before for lengths 0 and 2. Since the managers are reached through their This instances, the effect checks probably need a prepared solution or a manual pass, while availability can be checked through the command itself.

@@ -4,7 +4,8 @@
  * copy and paste an IO module's process image through ClipboardManager, reset output project
  * values after user confirmation, start an online copy for an NA, and open the process image log
  * folder. Unlike the Parameter pane, copy and paste act on SolutionManager's selected module, and
- * resets never open a synchronize window.
+ * resets never open a synchronize window. Copy and module resets share one rule: only an IO with
+ * an OutputLength above zero has an output process image to act on.
  */
 using Common.SolmetorParam;
 using GalaSoft.MvvmLight.Messaging;
@@ -17,6 +18,8 @@
 using IOGuide2.Models;
 using IOGuide2.Core.Utilities;
 using IOGuide2.Properties;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -89,14 +92,54 @@
         }
 
         /// <summary>
-        /// One confirmation covers the whole NA. After it, every IO in the expansion slot has its
-        /// Output project value reset, and inputs are left untouched.
-        /// </summary>
-        private void ProcessImageReset(SolmetorNA na)
-        {
-            if (AppManager.This.ConfirmResetProcessImageValue(na.DisplayName))
-            {
-                foreach(var io in na.IOExpansionSlot)
+        /// Tells whether the IO has an output process image. Copy and reset both rely on this rule,
+        /// so the two commands agree on which modules they can act on.
+        /// </summary>
+        private static bool HasOutputImage(SolmetorIO io)
+        {
+            return io.OutputLength > 0;
+        }
+
+        /// <summary>
+        /// Yields, in slot order, the IOs under the NA that a reset touches. The slot is read anew
+        /// on each enumeration, so a reset sees the modules present after the confirmation.
+        /// </summary>
+        private static IEnumerable<SolmetorIO> GetResetTargets(SolmetorNA na)
+        {
+            foreach (SolmetorIO io in na.IOExpansionSlot)
+            {
+                if (HasOutputImage(io))
+                {
+                    yield return io;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the IO itself, or nothing when it has no outputs.
+        /// </summary>
+        private static IEnumerable<SolmetorIO> GetResetTargets(SolmetorIO io)
+        {
+            if (HasOutputImage(io))
+            {
+                yield return io;
+            }
+        }
+
+        /// <summary>
+        /// Resets the Output project value of every target after a single confirmation by display
+        /// name. Inputs are left untouched, and without targets the user is not asked at all.
+        /// </summary>
+        private void ProcessImageReset(string displayName, IEnumerable<SolmetorIO> targets)
+        {
+            if (!targets.Any())
+            {
+                return;
+            }
+
+            if (AppManager.This.ConfirmResetProcessImageValue(displayName))
+            {
+                foreach (var io in targets)
                 {
                     SolutionManager.This.ParameterResetProjectValue(io.Output);
                 }
@@ -104,17 +147,6 @@
         }
 
         /// <summary>
-        /// Resets only this IO's Output, after confirmation by display name.
-        /// </summary>
-        private void ProcessImageReset(SolmetorIO io)
-        {
-            if (AppManager.This.ConfirmResetProcessImageValue(io.DisplayName))
-            {
-                SolutionManager.This.ParameterResetProjectValue(io.Output);
-            }
-        }
-
-        /// <summary>
         /// Resets one parameter's project value, after confirmation by its Name.
         /// </summary>
         private void ProcessImageReset(ICommParam commParam)
@@ -139,7 +171,7 @@
             // an IO without outputs disables it.
             if (SolutionManager.This.SelectedModule is SolmetorIO io)
             {
-                return io.OutputLength > 0;
+                return HasOutputImage(io);
             }
             return false;
         }
@@ -172,11 +204,11 @@
         {
             if (obj is SolmetorNA na)
             {
-                ProcessImageReset(na);
+                ProcessImageReset(na.DisplayName, GetResetTargets(na));
             }
             else if (obj is SolmetorIO io)
             {
-                ProcessImageReset(io);
+                ProcessImageReset(io.DisplayName, GetResetTargets(io));
             }
             else if (obj is ICommParam commParam)
             {
@@ -186,11 +218,19 @@
 
         private bool CanExecuteResetValue()
         {
-            // Same rule as the Parameter pane: an IParam needs IsEditable, and any other non-null
-            // selection enables reset.
+            // An IParam needs IsEditable. An NA or IO needs at least one module with outputs, and
+            // any other non-null selection enables reset.
             if (SelectedValue is IParam param)
             {
                 return param.IsEditable;
+            }
+            if (SelectedValue is SolmetorNA na)
+            {
+                return GetResetTargets(na).Any();
+            }
+            if (SelectedValue is SolmetorIO io)
+            {
+                return GetResetTargets(io).Any();
             }
             return SelectedValue != null;
         }
